The soul reward popup states its reward rules several times over. The same choice of box is repeated for gold, points, jewels and souls, the gold/point/jewel odds are written twice, and which soul belongs to which character is spelled out in several places. One copy has already gone wrong: when a stored soul reward is rerolled because that character is at 30, and the reroll gives a currency, the icon is still requested with the old character's index. Each rule should be stated once and the index should always match the final reward. Odds, amounts and calls into the popup must stay the same.

The popup has to settle three things before it can show or grant anything: which reward it is, how much of it there is, and which character it belongs to if it is a soul. In the present code these are worked out in an interleaved order, and the rules behind them are copied between branches. I want to untangle the order and leave one copy of each rule.

The order matters first, because it causes a real fault. SetReward computes value, then walks a chain that sets prIdx from SOUL_1 to SOUL_4, and only then asks whether that character is already at 30. If so it rerolls, computes value again, and updates prIdx only when the new reward is at or after SOUL_1. When the reroll lands on a currency, prIdx keeps the index of the capped character.

The display code states the opposite. The comment above the icon line says prIdx stays 0 for non-soul rewards, and the next line passes both reward and prIdx to GetSoulBoxRewardIconPath. Whether that lookup uses the index for a currency still has to be checked; it probably ignores it, in which case nothing wrong is drawn today. Even so, the comment is false on this path and the call depends on that luck.

A concrete case: the stored reward is SOUL_3 and character 2 is at 30. Today the chain sets prIdx to 2, the cap check fires, and suppose the reroll draws 25, which is gold. The value is recomputed for gold, the guarded prIdx assignment is skipped, and the icon is requested with GOLD and 2. With the new order the cap check comes first, the reroll gives GOLD, and only then is prIdx taken from the final reward, so the icon is requested with GOLD and 0.

The smallest cure would be an else branch that sets prIdx to 0 after the reroll. I don't like it, because it keeps two ways of deriving the same index: the four-way chain before the check and the subtraction reward - SOUL_1 after it. The subtraction also requires the soul members to be consecutive, which the comment in the display code has to warn about. Deriving index and value once, from a reward that can no longer change, removes the cause.

For the mapping itself I prefer a small table, SOUL_REWARDS, whose position is the character index. GetSoulIndex searches it and returns 0 for anything not in it. That gives the right answer for currencies without a special case, and it agrees with the current chain, which also leaves prIdx at its starting value for a reward it does not recognise. The same table serves the other direction in SetRandomReward, where a chain on charIdx turns 0 to 3 back into SOUL_1 to SOUL_4.

I write the search as a plain loop instead of calling a generic array helper. Four comparisons cost nothing, and generic equality on enum values is something I would rather not rely on across Unity's ahead-of-time targets.

GetRewardValue is the largest repetition. Each of the four reward kinds contains the same three-way test on popupType, so there are twelve return statements, differing within a kind only in the box the multiplier is read from. The box choice does not depend on the reward at all. Moving it into GetSourceBox leaves four returns, each showing just its formula. Type 0 still uses the stored soul type of boxIdx, type 1 still means BOX_CLEAR, and every other value still falls through to BOX_FREE.

Fetching the box info ahead of the reward test adds no new lookup, since every one of the twelve returns already performs one. GetGoldValue and GetPointValue stay inside their own branches, so the stage is still consulted only when the reward needs it. I use var for the box info because the formulas only call its four getters and its type name adds nothing here.

The odds are the third duplicate. SetRandomReward splits at 40, 70 and 90, and when nobody is below 30 it draws again from 1 to 90 and repeats the 40 and 70 limits. GetCurrencyReward holds that split once: up to 40 is gold, up to 70 is points, the rest is jewels. A first draw of 75 gives JEWEL now and afterwards; a second draw of 41 with everyone capped gives POINT in both. The closing return of GOLD is needed today only because the compiler cannot tell that the chains are exhaustive, and with a plain else it has no purpose.

I have to be careful with the random number stream. A test of this popup's name label expects クリスタル, and it probably depends on controlled draws, so the number and order of Random.Range calls should not move. They do not: the first value computation dropped from SetReward was for a soul reward whenever a reroll followed, and the soul branch draws nothing. The jewel amount is still drawn once, after the reward is final, and the pick from prList still follows the roll.

The callers I know of pass box 0 with popup type 1 or 2, and the cap matters most for type 1, whose reward is a stored one. SetRewardPopup keeps its signature and its meaning for both. Type 2 rolls a fresh reward, and a fresh soul roll only picks characters below 30, so the cap check does not fire there and the result is simply carried through.

The remaining edge cases hold up. After a reroll, a soul can only come from prList, which holds characters below 30, so one reroll is enough and no loop is needed. The floor that raises value to at least 1 still runs after the amount is set. The debug messages change slightly: the index and value lines now appear after the cap check, and the reroll message no longer carries an amount, because none has been computed at that point.

Tests should pin the stale index first: a stored SOUL_3 with character 2 at 30 and a reroll of 25 must request the gold icon with index 0. Beside it I would keep a reroll that lands on another soul, checking that name, percentages and grant all use the new character. Boundary draws of 40, 41, 70, 71, 90 and 91 fix the odds, and one amount per reward kind for each of the three popup types fixes the box choice.

@@ -22,6 +22,16 @@
 	private	E_SOULBOXREWARD reward;
 
 	/// <summary>
+	/// Soul rewards by character: the position in the table is the character index.
+	/// </summary>
+	private static readonly E_SOULBOXREWARD[] SOUL_REWARDS = {
+		E_SOULBOXREWARD.SOUL_1,
+		E_SOULBOXREWARD.SOUL_2,
+		E_SOULBOXREWARD.SOUL_3,
+		E_SOULBOXREWARD.SOUL_4
+	};
+
+	/// <summary>
 	/// Indices of characters whose soul value is below 30; rebuilt by SetRandomReward on each soul
 	/// roll.
 	/// </summary>
@@ -47,13 +57,13 @@
 		SetReward(popupType);
 		Debug.Log("SetRewardPopup SetReward");
 
-		// prIdx stays 0 for non-soul rewards.
+		// prIdx is 0 for non-soul rewards, also when a capped soul reward was rerolled into one.
 		spIcon.spriteName = GameData.GetSoulBoxRewardIconPath(reward, prIdx);
 		spIcon.MakePixelPerfect();
 		Debug.Log("SetRewardPopup spIcon.MakePixelPerfect");
 
-        // Every reward ordered at or after SOUL_1 is treated as a soul reward. Together with prIdx
-        // = reward - SOUL_1 in SetReward, this relies on SOUL_1 to SOUL_4 being consecutive.
+        // Every reward ordered at or after SOUL_1 is treated as a soul reward, for the character
+        // whose index SetReward stored in prIdx.
         if (reward >= E_SOULBOXREWARD.SOUL_1) {
 			Debug.Log("SetRewardPopup E_SOULBOXREWARD.SOUL_1");
 			lbValue.gameObject.SetActive(false);
@@ -164,29 +174,18 @@
 			reward = SetRandomReward();
 		}
 		Debug.Log("SetReward 2 reward:" + reward);
+
+		// A stored soul reward can name a character who is already at 30.
+		if(reward >= E_SOULBOXREWARD.SOUL_1 && DataMgr.Instance.GetPlayerSoulValue(GetSoulIndex(reward)) >= 30) {
+			reward = SetRandomReward();
+			Debug.Log("SetReward GetPlayerSoulValue reward:" + reward);
+		}
+
+		// The reward is final from here on, so the index and the amount always belong to it.
+		prIdx = GetSoulIndex(reward);
+		Debug.Log("SetReward prIdx:" + prIdx);
 		value = GetRewardValue(reward, bIdx, popuptype);
 		Debug.Log("SetReward value:" + value);
-
-		// SOUL_1 to SOUL_4 map to character indices 0 to 3.
-		if(reward == E_SOULBOXREWARD.SOUL_1) {
-			prIdx = 0;
-		} else if(reward == E_SOULBOXREWARD.SOUL_2) {
-			prIdx = 1;
-		} else if(reward == E_SOULBOXREWARD.SOUL_3) {
-			prIdx = 2;
-		} else if(reward == E_SOULBOXREWARD.SOUL_4) {
-			prIdx = 3;
-		}
-
-		Debug.Log("SetReward prIdx:" + prIdx);
-
-		if(reward >= E_SOULBOXREWARD.SOUL_1 && DataMgr.Instance.GetPlayerSoulValue(prIdx) >= 30) {
-			reward = SetRandomReward();
-			value = GetRewardValue(reward, bIdx, popuptype);
-			if(reward >= E_SOULBOXREWARD.SOUL_1)
-				prIdx = reward - E_SOULBOXREWARD.SOUL_1;
-			Debug.Log("SetReward GetPlayerSoulValue reward:" + reward + " value:" + value);
-		}
 
 		if(value < 1)
 			value = 1;
@@ -201,35 +200,28 @@
 	/// soul value directly.
 	/// </summary>
 	private double GetRewardValue(E_SOULBOXREWARD reward, int boxIdx, int popupType) {
-		if(reward == E_SOULBOXREWARD.GOLD) {
-			if(popupType == 0)
-				return GetGoldValue() * 5 * DataMgr.Instance.GetSoulBoxInfo((E_SOULBOX)DataMgr.Instance.GetSoulType(boxIdx)).GetGoldValue();
-			else if(popupType == 1)
-				return GetGoldValue() * 5 * DataMgr.Instance.GetSoulBoxInfo(E_SOULBOX.BOX_CLEAR).GetGoldValue();
-			else
-				return GetGoldValue() * 5 * DataMgr.Instance.GetSoulBoxInfo(E_SOULBOX.BOX_FREE).GetGoldValue();
-		} else if (reward == E_SOULBOXREWARD.POINT) {
-			if(popupType == 0)
-				return GetPointValue() * DataMgr.Instance.GetSoulBoxInfo((E_SOULBOX)DataMgr.Instance.GetSoulType(boxIdx)).GetPointValue();
-			else if(popupType == 1)
-				return GetPointValue() * DataMgr.Instance.GetSoulBoxInfo(E_SOULBOX.BOX_CLEAR).GetPointValue();
-			else
-				return GetPointValue() * DataMgr.Instance.GetSoulBoxInfo(E_SOULBOX.BOX_FREE).GetPointValue();
-		} else if (reward == E_SOULBOXREWARD.JEWEL) {
-			if(popupType == 0)
-				return Random.Range(20, 31) * DataMgr.Instance.GetSoulBoxInfo((E_SOULBOX)DataMgr.Instance.GetSoulType(boxIdx)).GetJewelValue();
-			else if(popupType == 1)
-				return Random.Range(20, 31) * DataMgr.Instance.GetSoulBoxInfo(E_SOULBOX.BOX_CLEAR).GetJewelValue();
-			else
-				return Random.Range(20, 31) * DataMgr.Instance.GetSoulBoxInfo(E_SOULBOX.BOX_FREE).GetJewelValue();
-		} else {
-			if(popupType == 0)
-				return DataMgr.Instance.GetSoulBoxInfo((E_SOULBOX)DataMgr.Instance.GetSoulType(boxIdx)).GetSoulValue();
-			else if(popupType == 1)
-				return DataMgr.Instance.GetSoulBoxInfo(E_SOULBOX.BOX_CLEAR).GetSoulValue();
-			else
-				return DataMgr.Instance.GetSoulBoxInfo(E_SOULBOX.BOX_FREE).GetSoulValue();
-        }
+		var boxInfo = DataMgr.Instance.GetSoulBoxInfo(GetSourceBox(boxIdx, popupType));
+
+		if(reward == E_SOULBOXREWARD.GOLD)
+			return GetGoldValue() * 5 * boxInfo.GetGoldValue();
+		else if(reward == E_SOULBOXREWARD.POINT)
+			return GetPointValue() * boxInfo.GetPointValue();
+		else if(reward == E_SOULBOXREWARD.JEWEL)
+			return Random.Range(20, 31) * boxInfo.GetJewelValue();
+		else
+			return boxInfo.GetSoulValue();
+	}
+
+	/// <summary>
+	/// Returns the box whose multipliers apply to the reward of the given popupType.
+	/// </summary>
+	private E_SOULBOX GetSourceBox(int boxIdx, int popupType) {
+		if(popupType == 0)
+			return (E_SOULBOX)DataMgr.Instance.GetSoulType(boxIdx);
+		else if(popupType == 1)
+			return E_SOULBOX.BOX_CLEAR;
+		else
+			return E_SOULBOX.BOX_FREE;
 	}
 
 	/// <summary>
@@ -241,17 +233,12 @@
 		int random = Random.Range(1, 101);
 		Debug.Log("SetRandomReward random:" + random);
 
-		if(random <= 40) {
-			return E_SOULBOXREWARD.GOLD;
-		} else if (random <= 70) {
-			return E_SOULBOXREWARD.POINT;
-		} else if (random <= 90) {
-			return E_SOULBOXREWARD.JEWEL;
-		} else if (random <= 100) {
+		if(random <= 90) {
+			return GetCurrencyReward(random);
+		} else {
 			prList.Clear();
-			int charIdx = 0;
-
-			for(int i=0; i<4; i++) {
+
+			for(int i=0; i<SOUL_REWARDS.Length; i++) {
 				if(DataMgr.Instance.GetPlayerSoulValue(i) < 30) {
 					prList.Add(i);
 				}
@@ -260,27 +247,35 @@
 			// When all four characters are at 30, rerolls 1 to 90 with the same gold, point and
 			// jewel split.
 			if(prList.Count < 1) {
-				random = Random.Range(1, 91);
-				if(random <= 40) {
-					return E_SOULBOXREWARD.GOLD;
-				} else if (random <= 70) {
-					return E_SOULBOXREWARD.POINT;
-				} else
-					return E_SOULBOXREWARD.JEWEL;
+				return GetCurrencyReward(Random.Range(1, 91));
 			}
 
 			// Picks uniformly among the characters still below 30.
-			charIdx = prList[Random.Range(0, prList.Count)];
-			if(charIdx == 0)
-				return E_SOULBOXREWARD.SOUL_1;
-			else if(charIdx == 1)
-				return E_SOULBOXREWARD.SOUL_2;
-			else if(charIdx == 2)
-				return E_SOULBOXREWARD.SOUL_3;
-			else if(charIdx == 3)
-				return E_SOULBOXREWARD.SOUL_4;
-		}
-		return E_SOULBOXREWARD.GOLD;
+			return SOUL_REWARDS[prList[Random.Range(0, prList.Count)]];
+		}
+	}
+
+	/// <summary>
+	/// Returns the character index of a soul reward, or 0 for any reward not in SOUL_REWARDS.
+	/// </summary>
+	private int GetSoulIndex(E_SOULBOXREWARD target) {
+		for(int i=0; i<SOUL_REWARDS.Length; i++) {
+			if(SOUL_REWARDS[i] == target)
+				return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Splits a roll of 1 to 90: 1–40 gives gold, 41–70 point and 71–90 jewel.
+	/// </summary>
+	private E_SOULBOXREWARD GetCurrencyReward(int roll) {
+		if(roll <= 40)
+			return E_SOULBOXREWARD.GOLD;
+		else if(roll <= 70)
+			return E_SOULBOXREWARD.POINT;
+		else
+			return E_SOULBOXREWARD.JEWEL;
 	}
 
 	/// <summary>
